The display text of an address is built for reading, not for a mail header. A name such as "Sales, EU" comes out as "Sales, EU <s@x>", and the list form joins entries with a bare ';'. Once a name holds a comma, semicolon, '@' or quote, nothing can tell where one recipient ends and the next begins. Callers that write To or CC headers need a second text form, for a single address and for the list, where such names are put in double quotes and entries are joined with ", ". The existing display text and packed forms must not change.

Today MailAddress.ToString has two cases. When the name is empty, or equals the address exactly, it gives the address alone. Otherwise it gives the name, and for an SMTP entry with an address it appends " <address>". The name is copied as it is. The collection's ToString joins these texts with ';' and no space. The result reads well on screen, but it cannot be parsed back. Take a single entry named "Sales, EU" with address "s@x" next to a second entry "b@x". The joined text is "Sales, EU <s@x>;b@x". A header reader splitting on ',' would cut the name "Sales, EU" in two, and a name containing ';' breaks the ';' join in the same way.

The gap is in what these classes are for: turning addresses into text. I don't want to change ToString. The HTML header code escapes and shows its result, and the collection's display join relies on it, so I leave both alone. The packed comma form is a stored format that MailHeader writes and reads back, so it also stays as it is. I am adding a separate header form next to these, on MailAddress and on MailAddresses.

For a single address, the header form follows the same decisions as ToString. An empty name, or a name equal to the address, gives the address alone. Otherwise it gives the name, plus " <address>" for SMTP entries that have one. The one difference is the name. If it holds any character that a header phrase may not carry bare, it is wrapped in double quotes. Those characters are ( ) < > [ ] : ; @ \ , . and the double quote. Inside the quotes, a backslash or a quote gets a leading backslash. I keep this list in a static char array and test it with IndexOfAny. Names made only of plain characters come out exactly as ToString gives them, so most addresses read the same either way.

I considered adding a flag to ToString or a quoting switch on the collection. But ToString is an override and can't take a parameter. A switch stored on the object would mean one address prints differently depending on state set somewhere else. A separately named method is clearer. Building the quoting into PackToString is out too, because that would change saved data.

The collection method joins the per-entry header texts with ", ", which is what a header expects. It also handles empty entries better than the display join. ToString only checks whether the text built so far is empty, so an empty entry in the middle leaves two separators next to each other. The header join skips any entry whose text is null or empty. An entry with no name and no address gives null from the single-address method, and it simply drops out.

Some examples with values. Name "Sales, EU", address "s@x", SMTP: ToString gives "Sales, EU <s@x>", and the header form gives the name in double quotes followed by " <s@x>". Name "A@x", address "a@x": the comparison is case-sensitive, so the two don't count as equal. ToString gives "A@x <a@x>", and the header form quotes "A@x" because of the '@'. Name "Sales", address "s@x" gives "Sales <s@x>" in both forms. An OTHER entry named "R&D; EU" gives only the quoted name, with no address, matching how ToString leaves out non-SMTP addresses. Name a\"b, that is with an inner quote, becomes a quoted string with the inner quote written as \".

Nothing else needs to change. The existing constructors, properties, pack and unpack methods and all three joined lists keep their behaviour, so MailHeader and the message conversion code work as before. I update the file's opening comment to mention the new header text, so it still describes what the classes produce.

A test should check these cases. A plain name stays unquoted and matches ToString. A name with a comma, a semicolon or '@' gets quotes. An inner quote and an inner backslash are escaped. A name equal to the address gives the address alone. For a list of "Sales, EU"/"s@x", an empty entry, and "b@x" with no name, the header form should give the quoted name with " <s@x>", then ", b@x", with no doubled separator.

@@ -1,6 +1,7 @@
 /*
- * Holds a mail address as name, address and type, and turns it into display text or a packed comma
- * form. The collection adds joined display, name and address lists, plus a packed form with
+ * Holds a mail address as name, address and type, and turns it into display text, header text
+ * with quoted names, or a packed comma form. The collection adds joined display, header, name
+ * and address lists, plus a packed form with
  * entries joined by '|'. The pack and unpack methods work as a pair:
  * MailAddresses.UnpackFromString splits on '|' and hands each piece to
  * MailAddress.UnpackFromString, which returns null for any piece without a comma.
@@ -18,6 +19,8 @@
         private string m_name;
         private string m_address;
         private MailAddressType m_type;
+        // Characters a display name may not hold unquoted in a header: ( ) < > [ ] : ; @ \ , . and the double quote.
+        private static readonly char[] s_headerSpecials = "\x0028\x0029\x003C\x003E\x005B\x005D\x003A\x003B\x0040\x005C\x002C\x002E\x0022".ToCharArray();
 
         public MailAddress()
         {
@@ -89,6 +92,30 @@
                     text += "\x0020\x003C" + m_address + "\x003E";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Gives the text for a mail header. Like ToString, but a name holding a comma, semicolon
+        /// or other special character is put in double quotes.
+        /// </summary>
+        public string ToHeaderString()
+        {
+            // Example: name "Sales, EU" with address "s@x" gives the name in double quotes followed
+            // by " <s@x>", where ToString leaves the name bare.
+            if (string.IsNullOrEmpty(m_name) || String.Compare(m_name, m_address) == 0)
+                return m_address;
+            string text = QuoteName(m_name);
+            if (MailAddressType.SMTP == this.Type && !string.IsNullOrEmpty(m_address))
+                text += "\x0020\x003C" + m_address + "\x003E";
+            return text;
+        }
+
+        private static string QuoteName(string name)
+        {
+            // A backslash or double quote inside a quoted name is escaped with a backslash.
+            if (name.IndexOfAny(s_headerSpecials) < 0)
+                return name;
+            return "\x0022" + name.Replace("\x005C", "\x005C\x005C").Replace("\x0022", "\x005C\x0022") + "\x0022";
         }
 
         /// <summary>
@@ -156,6 +183,23 @@
             return res;
         }
 
+        public string ToHeaderString()
+        {
+            // Entries are joined with ", " as a header expects. Entries with empty text are
+            // skipped, so no separators are left next to each other.
+            string res = string.Empty;
+            foreach (MailAddress address in this)
+            {
+                string text = address.ToHeaderString();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (!string.IsNullOrEmpty(res))
+                    res += "\x002C\x0020";
+                res += text;
+            }
+            return res;
+        }
+
         public string PackNamesToString(string delimiter = "+")
         {
             // Names are joined with the delimiter, '+' by default. Names "", "b", "", "c" give
